The adviser edition template spells out its own code, number and year separately in every field that carries them, and does the same for the 1992 document it succeeds. Its assembly type is also right only because of the order of two statements. Nothing keeps these values in agreement, so a correction that misses one field, or a harmless-looking reorder, leaves the plugin identifying itself inconsistently without any error. Make the values that must agree unable to drift apart. Every value the plugin exposes today has to stay exactly as it is, character for character.

The constructor identifies the same document over and over. The text "B132-2009" goes into PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix, five independent literals. The bare number "B132" is written twice more, for the document number and its prefix, and the year "2009" appears again in the copyright text and in the document year. All of them agree today, so no result is wrong at present. The defect is that the agreement is accidental: nothing in the code says these fields describe one thing.

The predecessor has the same trouble in a form that is harder to spot. PreviousTemplate holds "B141CMa-1992", the extra info text says " (formerly B141™CMa – 1992)", and the copyright text opens with 1992. The two spellings of the code differ on purpose: the machine-readable one has a plain hyphen and no trademark sign, while the display one has the sign in the middle and a spaced en dash. A plain text search for one does not find the other, so a correction to PreviousTemplate easily leaves the display text behind.

The third weak spot is the assembly pair. AssemblyType is computed by reading AssemblyCode back from the template, and the comment above it admits that the two statements depend on their order. If somebody sorts the assignments, the cast reads whatever the new template holds before the assignment, which is probably zero, and the code still compiles. A warning in a comment is a poor guard when the dependency can simply be removed.

I want each fact to exist once and each field to be built from it. Private constants at the top of the class do that: the document number and year, from which the full code follows, then the predecessor's number, its CMa suffix and its year, from which its code follows, and one assembly code. C# folds concatenations of string constants at compile time, so the fields receive ordinary strings and nothing new happens at run time that could fail.

The code itself suggests another route, which is to assign PluginId first and then set the remaining fields from it, or to copy TemplateCode into its neighbours. I reject that because it repeats the very weakness of the assembly pair: the right value would again depend on which statement runs first. It also doesn't help with the number and the year, which would have to be cut out of the code by string handling. Constants have no order to get wrong.

I also think about deriving the predecessor's display text from its code, by replacing the hyphen and inserting the sign. That needs position arithmetic on a string and is more fragile than what it replaces. Keeping number, suffix and year as separate parts lets both spellings be composed directly, with the punctuation of each standing next to the field that needs it. The short pieces of literal text left in the extra info and copyright fields are wording and not identity, so they belong there.

Taking concrete values, PreviousTemplate is "B141CMa-1992" now, and joining "B141", "CMa", a hyphen and "1992" gives the same text. The extra info keeps its leading space, the sign after B141 and the spaces around the dash, so it still reads " (formerly B141™CMa – 1992)". The copyright text still reads "Copyright © 1992 and 2009 by " with its trailing space. For the assembly pair, the code is 1 and the type is the cast of 1 in both versions.

The difference shows when something moves. Suppose the year is corrected to "2010" in TemplateCode alone. Under the present code the template calls itself "B132-2010" while PluginId, DisplayTemplateCode, InstructionSheet and DraftPrefix still say "B132-2009", and the document year still says "2009". With a single year constant, changing it moves all of those fields, and the later year in the copyright text, together. Likewise, swapping the two assembly statements stops mattering, because both take their value from the same constant.

I keep the constants private. The class gains no public surface, and callers go on reading the same properties. The header comment says that the B141CMa_1992 plugin names this plugin's code in its ReplacedBy, and that reference is outside what a private constant can protect. Sharing the codes between the two classes would tie one plugin to the other's internals and reaches beyond this file, so a change of code still has to be checked against that plugin by hand.

Two comments need attention. The one about AssemblyType depending on the order becomes false and has to say instead that both values share a source. The header comment should mention where the codes, numbers and years now live, so that the next person corrects them there. The notes on PreviousTemplate and on the extra info text remain accurate, as does the one about the version string, which I leave alone because nothing else in the template has to agree with it.

A test should construct the plugin and compare the exposed fields with full literal strings, not with other fields, so that a slip in composing them is caught. The cases that deserve most care are the extra info and copyright texts, where a lost space or a hyphen in place of the en dash is easy to overlook. It should also assert that the five code fields are equal to each other, and that AssemblyType equals the cast of AssemblyCode, with the code being 1. The one assumption I make is that AssemblyCode is probably a plain property that returns what was assigned to it.

@@ -3,7 +3,9 @@
  * id and flags, creates a new Template and fills it, and stores ten party categories. It is the
  * only template here that names a predecessor. PreviousTemplate holds the TemplateCode of the
  * B141CMa_1992 plugin, and that plugin's ReplacedBy names this plugin's code in return, so the two
- * plugins point at each other.
+ * plugins point at each other. The number, year and code of this document and of its predecessor
+ * are each kept once, as constants at the top of the class, and the constructor builds every field
+ * that repeats them from there.
  */
 namespace Oblavel.BRIDATO.Plugins.B132_2009
 {
@@ -24,6 +26,50 @@
     public class B132_2009 : PluginBase.PluginBaseClass, IWAPlugin
     {
 
+        #region Document Identity
+
+        /// <summary>
+        /// Number of this document, without the year.
+        /// </summary>
+        private const string DocumentNumber = "B132";
+
+        /// <summary>
+        /// Year of this edition.
+        /// </summary>
+        private const string DocumentYear = "2009";
+
+        /// <summary>
+        /// Full code of this document.
+        /// </summary>
+        private const string DocumentCode = DocumentNumber + "-" + DocumentYear;
+
+        /// <summary>
+        /// Number of the document that this one succeeds, without suffix and year.
+        /// </summary>
+        private const string PredecessorNumber = "B141";
+
+        /// <summary>
+        /// Suffix that follows the number of the predecessor.
+        /// </summary>
+        private const string PredecessorSuffix = "CMa";
+
+        /// <summary>
+        /// Year of the predecessor.
+        /// </summary>
+        private const string PredecessorYear = "1992";
+
+        /// <summary>
+        /// Full code of the predecessor.
+        /// </summary>
+        private const string PredecessorCode = PredecessorNumber + PredecessorSuffix + "-" + PredecessorYear;
+
+        /// <summary>
+        /// Source of both the assembly code and the assembly type.
+        /// </summary>
+        private const int TemplateAssemblyCode = 1;
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -32,27 +78,27 @@
         public B132_2009()
         {
             // Set variables.
-            this.PluginId = "B132-2009";
+            this.PluginId = DocumentCode;
             // False for both, matching the other plugins in this group.
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             // Create template object and set values.
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "B132-2009";
+            this.Template.TemplateCode = DocumentCode;
             // Version parsing throws on a malformed string, so this value must keep the four-part
             // numeric form.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "B132-2009";
-            this.Template.InstructionSheet = "B132-2009";
-            this.Template.AssemblyCode = 1;
-            // AssemblyType is a cast of AssemblyCode, so the two lines depend on this order.
-            this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
+            this.Template.DisplayTemplateCode = DocumentCode;
+            this.Template.InstructionSheet = DocumentCode;
+            this.Template.AssemblyCode = TemplateAssemblyCode;
+            // Cast from the same constant as AssemblyCode, so the order of the two lines is free.
+            this.Template.AssemblyType = (AssemblyType)TemplateAssemblyCode;
             // Equals the TemplateCode set in the B141CMa_1992 plugin; each other plugin shown sets
             // "-" here instead.
-            this.Template.PreviousTemplate = "B141CMa-1992";
-            this.Template.DORVIVIO_DocNo = "B132";
-            this.Template.DORVIVIO_DocNoPrefix = "B132";
+            this.Template.PreviousTemplate = PredecessorCode;
+            this.Template.DORVIVIO_DocNo = DocumentNumber;
+            this.Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
             // DocTitle1 ends with a comma and DocTitle2 begins with a space, so they read as one
@@ -62,9 +108,9 @@
             this.Template.DocShortTitle = "Owner-Architect Agreement - Construction Manager as Adviser Edition";
             // Starts with a space and names the earlier document number. This is the only plugin
             // shown with a non-empty DORVIVIO_ExtraInfo.
-            this.Template.DORVIVIO_ExtraInfo = " (formerly B141™CMa – 1992)";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 1992 and 2009 by ";
-            this.Template.DORVIVIO_DocYear = "2009";
+            this.Template.DORVIVIO_ExtraInfo = " (formerly " + PredecessorNumber + "™" + PredecessorSuffix + " – " + PredecessorYear + ")";
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + PredecessorYear + " and " + DocumentYear + " by ";
+            this.Template.DORVIVIO_DocYear = DocumentYear;
             this.Template.DocFamily = "Construction Manager as Adviser (CMa)";
             this.Template.DocSeries = "B-Series";
             this.Template.DataEditor = true;
@@ -72,7 +118,7 @@
             // repeats the adoption-by-reference note.
             this.Template.SidebarText = "This document is intended to be used in conjunction with DORVIVIO Documents A132™–2009, Standard Form of Agreement Between Owner and Contractor, Construction Manager as Adviser Edition; A232™–2009, General Conditions of the Contract for Construction, Construction Manager as Adviser Edition; and C132™–2009, Standard Form of Agreement Between Owner and Construction Manager as Adviser.\nDORVIVIO Document A232™–2009 is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "B132-2009";
+            this.Template.DraftPrefix = DocumentCode;
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
